A form opened next to another with SetChildForm is placed on the right side once, and then it is on its own. When the parent form is moved, re-centred or placed by another form, the child stays where it was and ends up overlapping the parent or floating apart from it. When the parent is closed, the child stays open on screen with nothing left beside it. Child forms should keep their place beside the parent when the parent moves, and close together with it. There should also be a way to detach a child so it stays open on its own.

Today the form keeps a dictionary, m_ChildForms, that maps the G_ID of each form opened through SetChildForm to the side it was placed on. SetChildForm writes the entry, asks the FormsManager to load the form, works out a position from its own location and the sizes of the two forms, and sets the child there. After that the entry is never read again. Nothing in the close path or in the location setters knows that the form has children, so the relationship ends at the moment the child is placed.

The result is visible with plain numbers. Suppose a parent sits at (100, -50) with a panel width of 300, and a child is opened on ChildLocation.RIGHT. The child lands at x = 100 + 300 = 400, y = -50. If the parent is later moved with SetLocation(200, -50), for example by SetScreenCenter or SetLocationByForm, the parent now spans 200 to 500 on x, but the child is still at 400 and sits on top of the parent's right half. With the change, the same move shifts the child by the parent's offset of (100, 0) to x = 500, so it touches the parent's right edge again, and its y stays -50.

Closing has the same gap. Close hides the parent's panel and reserves its deletion with the manager; DestroyForm runs OnClose, hides the tutorial pointer and destroys the panel. A result dialog that opens its contents form with SetChildForm on BOTTOM leaves that contents form open after the dialog itself is closed, unless the subclass remembers to close it by hand.

I need the actual child instances, not only their ids. The dictionary of locations is protected and subclasses may read it, so I keep its type as it is and add a second dictionary, keyed the same way, that holds the Form returned by LoadForm. Looking the child up again through the manager's GetForm would be weaker: if the child had been closed and another form with the same id opened later, the parent would grab a form it never opened. Holding the instance and checking IsClosed before touching it avoids that. When LoadForm returns null, SetChildForm still records the location as it does today and returns null, but it also drops any stale instance for that id.

For following, there are two ways the existing code suggests. One is to re-run the placement switch from SetChildForm every time the parent moves. The other is to shift each child by the parent's change in x and y. I take the shift. Re-placing would snap a child back onto its side even when the subclass has deliberately offset it after opening, and it would also copy the parent's z into the child, because the placement starts from GetLocation with its z. The manager very probably reorders depth by calling SetLocationZ on forms, and every location setter funnels into SetLocation(Vector3), so a re-placing approach would flatten the child onto the parent's depth every time the parent is reordered. Shifting by the x and y difference only, through child.SetLocation(x, y) which keeps the child's own z, leaves depth alone, and when only z changes the difference is zero and the children are not touched at all.

Since all the setters pass through SetLocation(Vector3), that is the one place to hook. It reads the old position, writes the new one, and passes the difference on. The helper iterates over a copy of the keys because it prunes closed or null children as it goes. A child that is the form itself is skipped, and a guard flag stops recursion if two forms ever end up as each other's children: A moving B moving A stops at A because A is already moving its children. Moving a child also moves that child's own children, which is what a chain of side forms should do.

For closing, the child must leave the screen at the same moment as the parent, so Close closes the children too, through their own Close, so that they also disappear now and are deleted next frame like the parent. DestroyForm closes any children that are still registered with CloseNow, because it is the path taken when the form is destroyed at once through CloseNow. The helper clears both dictionaries before closing anything, so when the reserved deletion of the parent reaches DestroyForm on the next frame there is nothing left to close twice. In DestroyForm I close the children after OnClose, so a subclass's OnClose still finds its child forms open if it wants to read from them. Children that are already closed are skipped. A child closed by Close but not yet destroyed is not marked closed, so if it is closed again it probably gets reserved twice; I expect the manager's reserve list tolerates that, but it still has to be checked.

Some callers will want a child to outlive its parent, or to stop following it, for example a child that is later repositioned independently. For that I add a public way to detach a child by id, which removes it from both dictionaries without closing it. That is a name callers would use, and nothing calls it yet, so nothing changes for existing code.

Discard is left as it is: it drops a form whose setup failed, and such a form has not had the chance to open children in a way worth cleaning up; it also deliberately skips close handlers. Hide is also left alone; a hidden parent keeps its children as they are, which is the same as today.

Comments that my change makes false need mending: the summary of Close should say that child forms close with it, the summary of DestroyForm should mention that remaining children are closed after OnClose, and the summary of SetChildForm should say that the child follows the form and closes with it. The new field gets a comment of its own.

Callers keep getting what they get today from SetChildForm: the same position for the child, the same return value, and null when loading fails. SetLocation and the other setters still place the form exactly where they did. The noticeable differences are the ones asked for: children move with the parent and close with it.

A test should open a child on RIGHT, move the parent by (100, 0) and check the child moved by the same amount with its z unchanged; change only the parent's z and check the child stays put; close the parent and check the child is closed; detach a child, close the parent and check the child is still open; and make two forms children of each other and check that moving one does not recurse without end.

@@ -73,6 +73,13 @@
 
 		protected Dictionary<G_ID, ChildLocation> m_ChildForms = new Dictionary<G_ID, ChildLocation>();
 
+		/// <summary>
+		/// The forms opened by SetChildForm, by id; they follow this form when it moves and close with it.
+		/// </summary>
+		protected Dictionary<G_ID, Form> m_ChildFormInstances = new Dictionary<G_ID, Form>();
+
+		private bool m_bMovingChildForms;
+
 		protected InteractivePanel m_Panel;
 
 		public Form()
@@ -196,12 +203,14 @@
 
 		/// <summary>
 		/// The form leaves the screen now and closes at the start of the next frame, so the handler
-		/// that closed it still finds it open; CloseNow closes it at once.
+		/// that closed it still finds it open; CloseNow closes it at once. Child forms opened by
+		/// SetChildForm close with it.
 		/// </summary>
 		public virtual void Close()
 		{
 			this.m_bVisible = false;
 			this.m_Panel.gameObject.SetActive(false);
+			this.CloseChildForms(false);
 			NrTSingleton<FormsManager>.Instance.AddReserveDeleteForm(this.m_nWindowID);
 		}
 
@@ -219,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Called by the manager when the form goes: OnClose runs, then its objects are destroyed.
+		/// Called by the manager when the form goes: OnClose runs, then the child forms still open
+		/// close at once, then its objects are destroyed.
 		/// </summary>
 		public void DestroyForm()
 		{
@@ -230,6 +240,7 @@
 			this.m_bClosed = true;
 			this.m_bVisible = false;
 			this.OnClose();
+			this.CloseChildForms(true);
 			this.HideTouch(true);
 			Object.Destroy(this.m_Panel.gameObject);
 		}
@@ -382,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// Opens another form next to this one (placed on the given side).
+		/// Opens another form next to this one (placed on the given side). The child moves with this
+		/// form and closes with it until RemoveChildForm detaches it.
 		/// </summary>
 		public Form SetChildForm(G_ID id, ChildLocation location)
 		{
@@ -390,6 +402,7 @@
 			Form child = NrTSingleton<FormsManager>.Instance.LoadForm(id);
 			if (child == null)
 			{
+				this.m_ChildFormInstances.Remove(id);
 				return null;
 			}
 			Vector3 pos = this.GetLocation();
@@ -410,7 +423,44 @@
 				break;
 			}
 			child.SetLocation(pos);
+			this.m_ChildFormInstances[id] = child;
 			return child;
+		}
+
+		/// <summary>
+		/// Detaches a child form: it stays open but no longer moves or closes with this form.
+		/// </summary>
+		public void RemoveChildForm(G_ID id)
+		{
+			this.m_ChildForms.Remove(id);
+			this.m_ChildFormInstances.Remove(id);
+		}
+
+		/// <summary>
+		/// Closes the child forms that are still open, at once or at the start of the next frame,
+		/// and forgets them.
+		/// </summary>
+		protected void CloseChildForms(bool now)
+		{
+			List<Form> children = new List<Form>(this.m_ChildFormInstances.Values);
+			this.m_ChildFormInstances.Clear();
+			this.m_ChildForms.Clear();
+			for (int i = 0; i < children.Count; i++)
+			{
+				Form child = children[i];
+				if (child == null || child.IsClosed || child == this)
+				{
+					continue;
+				}
+				if (now)
+				{
+					child.CloseNow();
+				}
+				else
+				{
+					child.Close();
+				}
+			}
 		}
 
 		public void ShowBlackBG(float alpha = 0.5f)
@@ -473,7 +523,33 @@
 
 		public void SetLocation(Vector3 pos)
 		{
+			Vector3 before = this.m_Panel.transform.localPosition;
 			this.m_Panel.transform.localPosition = pos;
+			this.MoveChildForms(pos.x - before.x, pos.y - before.y);
+		}
+
+		/// <summary>
+		/// Moves the open child forms by the same x and y as this form; their depth stays their own.
+		/// </summary>
+		private void MoveChildForms(float dx, float dy)
+		{
+			if ((dx == 0f && dy == 0f) || this.m_bMovingChildForms || this.m_ChildFormInstances.Count == 0)
+			{
+				return;
+			}
+			this.m_bMovingChildForms = true;
+			List<G_ID> ids = new List<G_ID>(this.m_ChildFormInstances.Keys);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				Form child = this.m_ChildFormInstances[ids[i]];
+				if (child == null || child.IsClosed || child == this)
+				{
+					this.m_ChildFormInstances.Remove(ids[i]);
+					continue;
+				}
+				child.SetLocation(child.GetLocationX() + dx, child.GetLocationY() + dy);
+			}
+			this.m_bMovingChildForms = false;
 		}
 
 		public void SetLocation(float x, float y)
